Five measurement settings, MeasInterval, MeasOffset, MaxResultLength, ResultLengthIn and TrkPhase, each carry their own copy of the rule that STD_A, G_OFDM and STD_N are treated differently from the other radio standards. Four of them also repeat the same units and upper limits. If the copies ever drift apart, one setting could end up in chips while its neighbour is in symbols. We want that rule and those shared limits to be stated once, with each setting supplying only its own defaults. Every unit, limit, default and resulting value must stay exactly as it is today.

When the radio standard changes, or when the resolver has no instigator, five classes here rewrite their parameter. Each asks the same question first: is RadioStd one of STD_A, G_OFDM or STD_N? If it is, the four length-type settings go to symbols; otherwise they go to chips. TrkPhase uses the same split to choose its on or off default. The question is a single fact about radio standards, yet it is written out as a three-way comparison in all five Adjust methods.

The four length-type settings repeat more than the question. MeasInterval, MeasOffset, MaxResultLength and ResultLengthIn all use the suffix "symbols" with a maximum of 1397, or "chips" with a maximum of 96360, and all finish by copying DefaultValue into Value. The only thing that differs between them is the pair of defaults: 60 and 2794 for the interval, 0 and 22 for the offset, 60 and 2816 for both result lengths. That small difference is buried in four near-identical blocks.

The copies agree today, so I am not chasing a wrong result. The weakness is what happens next time. Suppose a further standard has to count in symbols and someone extends four of the five comparisons. The forgotten setting then goes on resetting itself to chips while the others move to symbols. Nothing would fail to compile, and the numbers would still look like plausible integers.

These settings are also compared with one another. The comment after the interval's reset says a clamp follows so that the new default is checked against the result length, and the one after the offset's reset says the same. Such a comparison only makes sense if both sides are in the same unit. A disagreement between two copies of the rule would therefore do more than mislabel a field: it would compare 2794 chips with 60 symbols and quietly cut the interval.

I want the rule to live in RadioFormatDepInfo. That class wraps the RadioStd parameter, and the five Adjust methods already refer to it in their instigator test, so no new dependency between classes arises. A separate utility class would work as well, but it would be one more type to find, and its only subject would be the radio standard that this class already represents.

Two static members are enough. CountsInSymbols takes the RadioStd enum parameter and returns true for the three standards. ResetLength takes an integer parameter, the same enum parameter and the two defaults, then sets suffix, maximum, default and value. The two maxima become private constants beside them, because no individual setting has a say in them. Both methods are internal, since probably nothing outside this assembly has a reason to call them.

I considered a shared base class for the four length settings, with the defaults passed through the constructor. It would remove a little more text, but it would alter the inheritance of public classes, and the interval and offset have a clamp after the reset, so their Adjust methods would still need overriding. The instigator test also depends on the resolver instance. Leaving that test where it is and sharing only the table keeps each Adjust readable on its own.

TrkPhase needs only the question, not the reset, because it is a boolean with neither units nor a range. It will call CountsInSymbols and keep its two branches. I could collapse them by assigning the result straight to DefaultValue, but then the phase tracking default would read as though it were the unit itself. Keeping the explicit true in the first branch shows that this is a separate decision resting on the same grouping.

One detail deserves care. The offset currently assigns DefaultValue before MaxValue, while the other three assign MaxValue first. A shared routine has to pick one order, and I pick the maximum first. Going from symbols to chips, the interval's default of 2794 would be above the old maximum of 1397 if the default came first, and a setter that checks its range might object. The limit has to be raised before the default.

For the offset that means two assignments swap places, so I check that it cannot matter to the outcome. Its defaults are 0 and 22, and both are below 1397 and below 96360, so either default fits whichever maximum is in force at that moment. The value is written last in both orders, so anything a setter might do to it on the way is overwritten. The final suffix, maximum, default and value are identical.

Take RadioStd at STD_N with no instigator. Under the present lines the interval takes the first branch and ends with "symbols", maximum 1397, default 60 and value 60 before its clamp. Under the new lines CountsInSymbols returns true and ResetLength, given 60 and 2794, picks "symbols", 1397 and 60, and copies 60 into the value. The offset, given 0 and 22, likewise lands on 0 with a maximum of 1397, just as it does now.

Now take a standard outside the three. Today the interval gets "chips", 96360 and 2794, the offset gets 22, and both result lengths get 2816. With the shared routine the question answers false, so the second default is used each time and the same numbers come out. The offset default still equals 2816 minus 2794, a relationship worth keeping visible, so I keep a short remark about the 22 chip gap at the MaxResultLength call.

Very little else has to move. The fetch of RadioStd stays ahead of the instigator test in each method, so the dictionary is read just as often as before, and the constructors keep their signatures. The combined measurement creates these classes from its data dictionary and adds them to the resolver, and those calls compile and behave the same. Comments that described the two branches are reworded where the branches go, while the remarks on ResultLengthIn and TrkPhase stay true as written.

A test should pin the whole table rather than the helpers. For each of STD_A, G_OFDM and STD_N, and for at least one other standard, it should trigger a RadioStd change and check suffix, maximum, default and value on the four length settings, plus the TrkPhase default and value. It should also switch from symbols to chips and back, since that exercises the order of limit and default. A last case should change something other than the standard and confirm that a user's MaxResultLength survives.

@@ -124,6 +124,35 @@
         public RadioFormatDepInfo(IDataDictionary data)
             : base((IParameter)data.SafeGet<IEnumParameter>("RadioStd"), data)
         { }
+
+        // Upper limits shared by all length-type settings, in symbols and in chips.
+        private const int MaxSymbols = 1397;
+        private const int MaxChips = 96360;
+
+        /// <summary>
+        /// True for the standards that count in symbols (STD_A, G_OFDM and STD_N); every other
+        /// standard counts in chips.
+        /// </summary>
+        internal static bool CountsInSymbols(IEnumParameter radioStd)
+        {
+            WlanModeParamFactory.RadioStd std = (WlanModeParamFactory.RadioStd)radioStd.Value;
+            return std == WlanModeParamFactory.RadioStd.STD_A
+                || std == WlanModeParamFactory.RadioStd.G_OFDM
+                || std == WlanModeParamFactory.RadioStd.STD_N;
+        }
+
+        /// <summary>
+        /// Resets unit, maximum, default and value of a length-type setting for the given standard.
+        /// </summary>
+        internal static void ResetLength(IIntParameter length, IEnumParameter radioStd, int symbolDefault, int chipDefault)
+        {
+            bool inSymbols = CountsInSymbols(radioStd);
+            length.FormattedValueSuffix = inSymbols ? "symbols" : "chips";
+            // The maximum goes first: a chip default can lie above the symbol maximum.
+            length.MaxValue = inSymbols ? MaxSymbols : MaxChips;
+            length.DefaultValue = inSymbols ? symbolDefault : chipDefault;
+            length.Value = length.DefaultValue;
+        }
     }// end of class RadioFormatDepInfo
 
 	/// <summary>
@@ -204,24 +233,8 @@
             // interval unless the clamp lowers it.
             if ((_dependencyResolver.Instigator is RadioFormatDepInfo) || (_dependencyResolver.Instigator == null))
             {
-                // STD_A, G_OFDM and STD_N count in symbols (max 1397, default 60); every other
-                // standard counts in chips (max 96360, default 2794).
-                if (((WlanModeParamFactory.RadioStd)radio_std.Value) == WlanModeParamFactory.RadioStd.STD_A
-                    || ((WlanModeParamFactory.RadioStd)radio_std.Value) == WlanModeParamFactory.RadioStd.G_OFDM
-                    || ((WlanModeParamFactory.RadioStd)radio_std.Value) == WlanModeParamFactory.RadioStd.STD_N)
-                {
-                    m_MeasInterval.FormattedValueSuffix = "symbols";
-                    m_MeasInterval.MaxValue = 1397;
-                    m_MeasInterval.DefaultValue = 60;
-                    m_MeasInterval.Value = m_MeasInterval.DefaultValue;
-                }
-                else
-                {
-                    m_MeasInterval.FormattedValueSuffix = "chips";
-                    m_MeasInterval.MaxValue = 96360;
-                    m_MeasInterval.DefaultValue = 2794;
-                    m_MeasInterval.Value = m_MeasInterval.DefaultValue;
-                }
+                // Defaults to 60 symbols or 2794 chips.
+                RadioFormatDepInfo.ResetLength(m_MeasInterval, radio_std, 60, 2794);
             }
             // The clamp runs after the reset so the new default is checked too; if MaxResultLength
             // holds its chip default 2816, the interval default 2794 fits and stays.
@@ -306,24 +319,8 @@
             // for a standard change or when no instigator is recorded.
             if ((_dependencyResolver.Instigator is RadioFormatDepInfo) || (_dependencyResolver.Instigator == null))
             {
-                if (((WlanModeParamFactory.RadioStd)radio_std.Value) == WlanModeParamFactory.RadioStd.STD_A
-                    || ((WlanModeParamFactory.RadioStd)radio_std.Value) == WlanModeParamFactory.RadioStd.G_OFDM
-                    || ((WlanModeParamFactory.RadioStd)radio_std.Value) == WlanModeParamFactory.RadioStd.STD_N)
-                {
-                    m_MeasOffset.FormattedValueSuffix = "symbols";
-                    m_MeasOffset.DefaultValue = 0;
-                    m_MeasOffset.MaxValue = 1397;
-                    m_MeasOffset.Value = m_MeasOffset.DefaultValue;
-                }
-                else
-                {
-                    m_MeasOffset.FormattedValueSuffix = "chips";
-                    // Chip standards default to offset 22 with a range up to 96360; the symbol
-                    // branch defaults to 0 with max 1397.
-                    m_MeasOffset.DefaultValue = 22;
-                    m_MeasOffset.MaxValue = 96360;
-                    m_MeasOffset.Value = m_MeasOffset.DefaultValue;
-                }
+                // Defaults to 0 symbols or 22 chips.
+                RadioFormatDepInfo.ResetLength(m_MeasOffset, radio_std, 0, 22);
             }
 
             // Interval and lengths are fetched after the reset so the clamp also checks the new
@@ -375,24 +372,9 @@
             // never clamps it.
             if ((_dependencyResolver.Instigator is RadioFormatDepInfo) || (_dependencyResolver.Instigator == null))
             {
-                if (((WlanModeParamFactory.RadioStd)radio_std.Value) == WlanModeParamFactory.RadioStd.STD_A
-                    || ((WlanModeParamFactory.RadioStd)radio_std.Value) == WlanModeParamFactory.RadioStd.G_OFDM
-                    || ((WlanModeParamFactory.RadioStd)radio_std.Value) == WlanModeParamFactory.RadioStd.STD_N)
-                {
-                    // Symbol standards get max 1397 and default 60; the chip branch uses max 96360
-                    // and default 2816, which is 22 above MeasInterval's chip default of 2794.
-                    m_MaxResultLength.FormattedValueSuffix = "symbols";
-                    m_MaxResultLength.MaxValue = 1397;
-                    m_MaxResultLength.DefaultValue = 60;
-                    m_MaxResultLength.Value = m_MaxResultLength.DefaultValue;
-                }
-                else
-                {
-                    m_MaxResultLength.FormattedValueSuffix = "chips";
-                    m_MaxResultLength.MaxValue = 96360;
-                    m_MaxResultLength.DefaultValue = 2816;
-                    m_MaxResultLength.Value = m_MaxResultLength.DefaultValue;
-                }
+                // Defaults to 60 symbols or 2816 chips; the latter is 22 above MeasInterval's
+                // chip default of 2794.
+                RadioFormatDepInfo.ResetLength(m_MaxResultLength, radio_std, 60, 2816);
             }
         }
 
@@ -436,22 +418,7 @@
             {
                 // Resets to the same tables as MaxResultLength: symbols with max 1397 and default
                 // 60, or chips with max 96360 and default 2816.
-                if (((WlanModeParamFactory.RadioStd)radio_std.Value) == WlanModeParamFactory.RadioStd.STD_A
-                    || ((WlanModeParamFactory.RadioStd)radio_std.Value) == WlanModeParamFactory.RadioStd.G_OFDM
-                    || ((WlanModeParamFactory.RadioStd)radio_std.Value) == WlanModeParamFactory.RadioStd.STD_N)
-                {
-                    m_ResultLengthIn.FormattedValueSuffix = "symbols";
-                    m_ResultLengthIn.MaxValue = 1397;
-                    m_ResultLengthIn.DefaultValue = 60;
-                    m_ResultLengthIn.Value = m_ResultLengthIn.DefaultValue;
-                }
-                else
-                {
-                    m_ResultLengthIn.FormattedValueSuffix = "chips";
-                    m_ResultLengthIn.MaxValue = 96360;
-                    m_ResultLengthIn.DefaultValue = 2816;
-                    m_ResultLengthIn.Value = m_ResultLengthIn.DefaultValue;
-                }
+                RadioFormatDepInfo.ResetLength(m_ResultLengthIn, radio_std, 60, 2816);
             }
         }
 
@@ -493,9 +460,7 @@
             // survives other changes.
             if ((_dependencyResolver.Instigator is RadioFormatDepInfo) || (_dependencyResolver.Instigator == null))
             {
-                if (((WlanModeParamFactory.RadioStd)radio_std.Value) == WlanModeParamFactory.RadioStd.STD_A
-                    || ((WlanModeParamFactory.RadioStd)radio_std.Value) == WlanModeParamFactory.RadioStd.G_OFDM
-                    || ((WlanModeParamFactory.RadioStd)radio_std.Value) == WlanModeParamFactory.RadioStd.STD_N)
+                if (RadioFormatDepInfo.CountsInSymbols(radio_std))
                 {
                     // Phase tracking defaults to on for STD_A, G_OFDM and STD_N and off for every
                     // other standard, and the current value is reset to that default.
